The action behind the "other" portal settings section is one long run of assignments where unrelated values are mixed. The flags that hide a product and the flags that hide the same product for B2C sit far apart, with the usage limits between them, and the BCC address is in the middle of the B2C values. It is easy to add or change a product in one place and miss the other. Reorganise it so that related settings are kept together and the action reads as a short outline. The section must receive exactly the same values under the same keys.

PortalSettingOther fetches one vw_PortalSettings record and copies it, property by property, into ViewBag before it returns the partial. Nothing in it is computed; the method's whole job is to get each value across under the key the partial expects. So the weakness is not a wrong result but the layout: the only thing that protects this code from a missed or mismatched key is that a person can read it and see that it is complete, and today that is hard to see.

The clearest case is product visibility. Visa_IsHide and its neighbours are set before the limits, while Visa_IsHideB2C and its neighbours are set after Air_MaxAttempt_For_IssueTicket, close to the return. The two groups also list the products differently: the first puts Car_IsHide ahead of the hotel flag, and the second leaves Car_IsHideB2C to the end. Someone who adds a product has to know that a second group exists further down, and someone who compares the two has to match names across an unrelated block. BccEmailID adds to the muddle, because it stands between AppIsB2C and the B2C hide flags although it is neither a switch nor a visibility flag.

I want two private methods, one for the switches and one for the limits, with the action left as fetch, two calls, the BCC address and the return. The B2C hide flags move next to the general hide flags and take the same product order, so each pair can be checked at a glance. AppIsB2C goes with them, since it belongs to the same subject. The BCC address stays in the action itself, because it fits neither group and a method for a single assignment would only hide it, and the comment about its differing key goes with it.

The code suggests another route: its own comments say that the partial reads ViewBag keys and gets no typed model. Passing the record as a model would remove the copying altogether, but the partial would have to change in step, and that is a larger move than this one needs. A loop over property names is also tempting, yet it would make the keys impossible to search for, and BccEmailID, filled from BCC_EmailID, would need an exception anyway. Plain assignments in named groups keep every key searchable.

Take a record where Flight_IsHide is false, Flight_IsHideB2C is true and BCC_EmailID is null. Under the present lines ViewBag ends up with false, true and null under Flight_IsHide, Flight_IsHideB2C and BccEmailID. Under the new lines it ends up with the same three values under the same three keys. What differs is only the moment: the B2C flag is now set before the limits and the address after them. Each key is assigned once and no assignment reads another ViewBag entry, so that order does not matter to the partial, which renders after all of them.

The failure case deserves the same care. If the fetch returned null, the present code would fail on the first property read, Air_IsApply_ChangeAAA. That read becomes the first statement of the first method called, so the same exception arises from the same read, one frame deeper. I add no guard, because a missing record is a separate question from the layout.

The new methods are private, so MVC does not treat them as actions and no new route appears. The action keeps its name, its empty parameter list and its return type, and the tests that create a SettingsController have nothing to adapt. Because the class is partial, the method names must not clash with another part of it; I put Other in both names to tie them to this section, which probably suffices, and a build would settle it.

A useful test gives the record distinct values in each general and B2C pair, calls the action, and checks every ViewBag key, so that a swapped pair such as Car_IsHide and Car_IsHideB2C would show up. It should also pin BccEmailID, whose key differs from the property name, and the partial name PortalSettings/_PortalSettings_Other with no model attached. The comments need attention as well: the warning about renaming keys has to cover the two methods, and the remark that the B2C flags are kept apart from those above has to describe the new arrangement.

@@ -22,8 +22,22 @@
             // whatever language the admin is using.
             vw_PortalSettings model = PortalSettingsBL.FetchPortalSettingByLanguageId(OBVATOStaticData.ST_Language_English_Id);
 
-            // The partial reads these values by ViewBag key, not from a typed model, so a key
-            // renamed here must also be renamed in the view.
+            // The partial reads its values by ViewBag key, not from a typed model, so a key
+            // renamed here or in the two methods below must also be renamed in the view.
+            SetOtherFeatureSwitches(model);
+            SetOtherUsageLimits(model);
+
+            // The ViewBag key differs from the model property name, and the view must use the key.
+            ViewBag.BccEmailID = model.BCC_EmailID;
+
+            // No model is passed, so the view depends only on the ViewBag entries set by this action.
+            return PartialView("PortalSettings/_PortalSettings_Other");
+        }
+
+        // Copies the feature switches. The general and the B2C hide flags sit next to each other,
+        // so a product added to one group is not forgotten in the other.
+        private void SetOtherFeatureSwitches(vw_PortalSettings model)
+        {
             ViewBag.Air_IsApply_ChangeAAA = model.Air_IsApply_ChangeAAA;
             ViewBag.Air_Is_CERT_Mode = model.Air_Is_CERT_Mode;
             ViewBag.Is_SMS_Verification_Required = model.Is_SMS_Verification_Required;
@@ -33,12 +47,25 @@
             ViewBag.Hotel_IsHide = model.Hotel_IsHide;
             ViewBag.Insurance_IsHide = model.Insurance_IsHide;
             ViewBag.Visa_IsHide = model.Visa_IsHide;
+
+            // These are the B2C hide flags, separate values in the same product order as above.
+            ViewBag.AppIsB2C = model.AppIsB2C;
+            ViewBag.Flight_IsHideB2C = model.Flight_IsHideB2C;
+            ViewBag.Car_IsHideB2C = model.Car_IsHideB2C;
+            ViewBag.Hotel_IsHideB2C = model.Hotel_IsHideB2C;
+            ViewBag.Insurance_IsHideB2C = model.Insurance_IsHideB2C;
+            ViewBag.Visa_IsHideB2C = model.Visa_IsHideB2C;
+
             ViewBag.Corporate_IsActive = model.Corporate_IsActive;
             ViewBag.Subagency_IsActive = model.Subagency_IsActive;
             ViewBag.TC_IsActive = model.TC_IsActive;
             ViewBag.MultiLanguage_IsActive = model.MultiLanguage_IsActive;
+        }
 
-            // These per-product limits cover service calls, bookings and insurance policies.
+        // Copies the per-product limits, which cover service calls, bookings, insurance policies
+        // and the attempts to issue an air ticket.
+        private void SetOtherUsageLimits(vw_PortalSettings model)
+        {
             ViewBag.Air_NoOfServiceCall_Allowed = model.Air_NoOfServiceCall_Allowed;
             ViewBag.Hotel_NoOfServiceCall_Allowed = model.Hotel_NoOfServiceCall_Allowed;
             ViewBag.Ins_NoOfServiceCall_Allowed = model.Ins_NoOfServiceCall_Allowed;
@@ -47,19 +74,6 @@
             ViewBag.Ins_NoOfPolicies_Allowed = model.Ins_NoOfPolicies_Allowed;
 
             ViewBag.Air_MaxAttempt_For_IssueTicket = model.Air_MaxAttempt_For_IssueTicket;
-
-            ViewBag.AppIsB2C = model.AppIsB2C;
-            // The ViewBag key differs from the model property name, and the view must use the key.
-            ViewBag.BccEmailID = model.BCC_EmailID;
-            // These are the B2C hide flags, kept apart from the product hide flags above.
-            ViewBag.Flight_IsHideB2C = model.Flight_IsHideB2C;
-            ViewBag.Hotel_IsHideB2C = model.Hotel_IsHideB2C;
-            ViewBag.Insurance_IsHideB2C = model.Insurance_IsHideB2C;
-            ViewBag.Visa_IsHideB2C = model.Visa_IsHideB2C;
-            ViewBag.Car_IsHideB2C = model.Car_IsHideB2C;
-            
-            // No model is passed, so the view depends only on the ViewBag entries set above.
-            return PartialView("PortalSettings/_PortalSettings_Other");
         }
 
         #endregion
